When a cabin controller delivers only some of its three words, the status text misleads or vanishes. The YK layout shows a missing ei as 无人 and a missing eo as -1度, the other types give no text at all, and the individual status properties decode -1 as if every bit were set. Operators should see 未知 for whatever was not read, and still see everything that was. Any negative word counts as not read, except a YK temperature, where only -1 does. Text stays empty for YK without es, and for other types only when all three words are missing.

The three words es, ei and eo all start at -1, so -1 is how this class says that a word has not been read. The trouble is that most of the decoding never asks that question. It goes straight to the bits or to the number, and a missing word comes out as a definite statement about the cabin.

The bit tests show it most clearly. As a short, -1 has every bit set, so each test of the form (x & n) > 0 succeeds. With eo at -1, outputStatus begins by reporting 通风设备打开. With es at -1, deviceStatus begins with 专用锁. With both es and ei at -1, the comment on doorStatus tells me the answer is 打开, because the 专用锁 kind reads ei bit 16 as open. None of that has been measured.

The occupancy property fails differently. Its comment says that no case matches when both low bits of ei are set, so an unread ei gives empty text. That is less wrong than a false answer, but a blank beside a label does not tell an operator whether the value is missing or the display is broken.

The YK layout treats ei as a count and eo as a temperature. Anything at or below zero becomes 无人, and eo is printed as it stands. Take es 8, ei -1 and eo -1. Today the cabin line says 舱：无人 with both lights 关, and the next line says 风扇：开 and 温度：-1度. Only the lights and the fan are real there. With the new lines the same input gives 舱：未知, the same lights and fan, and 温度：未知.

The other types go too far the opposite way. Their branch is guarded by bAvailable, and the comment above it says that all three readings are needed or the text is empty. With es 0, ei 16 and eo -1, the lock, the door and the occupancy can all be decoded, yet ToString returns nothing. Afterwards the same input produces text in which lockStatus is 上锁, doorStatus is 关闭, inUsing is 无人 and only outputStatus is 未知.

This matters because the text travels. The report code creates a fresh status, fills it from a row, sets the type and stores the ToString result as extra event information, and the event code passes its three words through initStatus. A row with an empty column probably leaves that word at -1, so the report is a likely place for an invented 无人 to turn up and for a partly read cabin to leave a blank.

I put the check inside each property and not only in ToString. The properties are public, so a screen may read them directly, and each one knows which words it depends on. Guarding only the text would leave deviceStatus claiming 专用锁 for a controller that never sent es. It would also force ToString to repeat the dependency rules, which are not the same for every value.

Those rules need care for lockStatus and doorStatus. Both read ei, but es decides which meaning the ei bits carry, so either word being absent makes the answer unknowable. The check has to come before the search for 专用锁. Once deviceStatus returns 未知 for a missing es, that search would fail and quietly select the other kind of lock. The remaining three properties each depend on one word: outputStatus on eo, inUsing on ei and deviceStatus on es.

Temperature is the one place where negative cannot simply mean missing. A cabin can be at -5 degrees, and today that prints as -5度, so I compare eo with exactly -1 there. The cost is that a true reading of -1 degrees also appears as 未知. The stored value cannot tell the two apart, and separating them would take a record of which words were supplied. That probably reaches into how callers pass readings, so I accept the ambiguity and say so in the comment. For ei, a count below zero makes no sense, so every negative value becomes 未知, including one such as -2 that shows 无人 today.

The empty result still has a use, because a controller with no readings should not fill a report with a block of 未知. For the other types I replace the all-three condition with one that needs any single reading, and the text stays empty when there is none. bAvailable keeps its name and meaning, since other code may ask it whether a status is complete. For YK I leave a negative es giving empty text, as the existing comment describes. The lights and the fan come from es, so very little would remain to show.

I reuse 未知 because doorStatus already returns it for a clear bit 16 on the non-专用锁 kind, so the word is familiar in this display and needs no new vocabulary. Keeping it in one constant stops the wording from drifting between properties. The unit 度 moves into the temperature value, because 未知度 would read badly, while a measured value still prints as the number followed by 度. One consequence to check is whether any caller takes an empty string from a non-YK type to mean an incomplete status, since partial readings now produce text.

Tests should pin the boundaries, not only the obvious cases. For YK, ei at -1, 0, 1 and 2 should give 未知, 无人, 有人 and 多人, and eo at -1, 0 and -5 should give 未知, 0度 and -5度. For another type, I want each word missing in turn, with the affected properties at 未知 and the rest decoded, plus all three missing giving empty text. A fully read status of either kind should produce exactly the text it does today, spacing included.

@@ -26,6 +26,11 @@
         private short es = -1;
         private short ei = -1;
         private short eo = -1;
+
+        /// <summary>
+        /// Shown in place of a value whose word holds no reading.
+        /// </summary>
+        private const string unknownText = "未知";
        
         public CabinControllerStatus() { }
 
@@ -78,13 +83,28 @@
         }
 
         /// <summary>
+        /// True when at least one of the three words holds a reading.
+        /// </summary>
+        private bool anyAvailable
+        {
+            get
+            {
+                return es >= 0 || ei >= 0 || eo >= 0;
+            }
+        }
+
+        /// <summary>
         /// es bit 64 chooses how ei is read. With the 专用锁 kind, ei bit 32 clear means 上锁;
         /// otherwise, ei bit 16 set means 上锁. For example, es 0 with ei 16 gives 上锁.
+        /// Both words are needed, so a missing es or ei gives 未知.
         /// </summary>
         public string lockStatus
         {
             get
             {
+                if (es < 0 || ei < 0)
+                    return unknownText;
+
                 StringBuilder builder = new StringBuilder();
                 if (deviceStatus.Contains("专用锁"))
                 {
@@ -107,12 +127,15 @@
 
         /// <summary>
         /// With the 专用锁 kind, ei bit 16 means 打开; otherwise bit 16 means 关闭 and a clear bit gives
-        /// 未知.
+        /// 未知. A missing es or ei also gives 未知.
         /// </summary>
         public string doorStatus
         {
             get
             {
+                if (es < 0 || ei < 0)
+                    return unknownText;
+
                 StringBuilder builder = new StringBuilder();
                 if (deviceStatus.Contains("专用锁"))
                 {
@@ -133,10 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds three labels from eo bits 1, 2 and 4 in that order; a missing eo gives 未知.
+        /// </summary>
         public string outputStatus
         {
             get
             {
+                if (eo < 0)
+                    return unknownText;
+
                 StringBuilder builder = new StringBuilder();
                 if ((eo & 1) > 0)
                     builder.Append("通风设备打开");
@@ -159,12 +188,15 @@
 
         /// <summary>
         /// ei bit 1 alone gives 有人, neither bit gives 无人, and bit 2 alone gives 多人; with both bits
-        /// set no case matches and the text is empty.
+        /// set no case matches and the text is empty. A missing ei gives 未知.
         /// </summary>
         public string inUsing
         {
             get
             {
+                if (ei < 0)
+                    return unknownText;
+
                 StringBuilder builder = new StringBuilder();
                 if ((ei & 1) > 0 && (ei & 2) == 0)
                     builder.Append("有人");
@@ -181,12 +213,15 @@
 
         /// <summary>
         /// Builds three labels from es bits 64, 32 and 16 in that order; lockStatus and doorStatus
-        /// search this string for 专用锁.
+        /// search this string for 专用锁. A missing es gives 未知 alone.
         /// </summary>
         public string deviceStatus
         {
             get
             {
+                if (es < 0)
+                    return unknownText;
+
                 StringBuilder builder = new StringBuilder();
                 if ((es & 64) > 0)
                     builder.Append("专用锁");
@@ -222,25 +257,34 @@
 
                     StringBuilder builder = new StringBuilder();
                     builder.AppendLine("门：" + ((es & 0x02) > 0 ? "开门    " : "关门   "));
-                    // Here ei is used as a count: 0 or less gives 无人, 1 gives 有人, and above 1
-                    // gives 多人. es bits 4 and 5 give the ceiling light and the light box.
+                    // Here ei is used as a count: 0 gives 无人, 1 gives 有人, above 1 gives 多人,
+                    // and a missing ei gives 未知.
+                    string cabin = unknownText;
+                    if (ei >= 0)
+                        cabin = ei > 0 ? (ei == 1 ? "有人" : "多人") : "无人";
+
+                    // es bits 4 and 5 give the ceiling light and the light box.
                     builder.AppendLine(string.Format("舱：{0}     顶灯：{1}     灯箱：{2}",
-                        ei > 0 ? (ei == 1 ? "有人" : "多人") : "无人",
+                        cabin,
                         (es & (0x01 << 4)) > 0 ? "开" : "关",
                         (es & (0x01 << 5)) > 0 ? "开" : "关"));
 
-                    // es bit 3 gives the fan, and eo is printed unchanged as the temperature.
-                    builder.AppendLine(string.Format("风扇：{0}    温度：{1}度",
+                    // eo is the temperature. Other values below zero are real readings, so only -1
+                    // counts as missing; a true -1 cannot be told apart from it.
+                    string temperature = eo == -1 ? unknownText : eo + "度";
+
+                    // es bit 3 gives the fan.
+                    builder.AppendLine(string.Format("风扇：{0}    温度：{1}",
                         (es & (0x01 << 3)) > 0 ? "开" : "关",
-                        eo));
+                        temperature));
                     return builder.ToString();
                 }
             }
             else
             {
-                // Other types need all three readings; otherwise the method falls through to empty
-                // text, as YK does when es is negative.
-                if (bAvailable)
+                // Other types show what has been read and 未知 for the rest. With no reading at all
+                // the method falls through to empty text, as YK does when es is negative.
+                if (anyAvailable)
                 {
                     string devStatus = deviceStatus;
                     StringBuilder builder = new StringBuilder();
